The department and employee receivable/payable ledger shows its balance only as a signed number, so a reader has to know that a minus sign means money owed. It also never shows how much has been charged and settled so far in the period. Page layouts should be able to bind the opening balance's side and unsigned amount as `preside` and `preamount`. Each row should offer `leftside` and `leftamount`, plus the period's accumulated receivable and payable as `arrunning` and `aprunning`. Sides read 应收, 应付 or 平, judged at two decimals. Existing values, including `pretotal` and `lefttotal`, must stay as they are.

The ledger carries one figure forward. `DoQuery` reads `pretotal` from `queryParams`, starts a local `balance` at zero, adds `artotal` minus `aptotal` for each row, and writes `pretotal + balance` into `lefttotal`. That arithmetic is correct, but the result is a bare signed number. Whether the department or employee is owed money or owes it has to be worked out from the minus sign, and nothing in the output says so.

The sign does have a fixed meaning. Receivables are added and payables subtracted, so a positive balance stands on the receivable side and a negative one on the payable side. The opening figure is added to the same sum, so it has to follow the same convention or `lefttotal` would already be wrong. The loop does not consult `ntype`, which means one rule covers both the receivable and the payable report.

The second gap is accumulation. The local `balance` nets the two columns together at once, so after a few rows nobody can tell whether a small balance comes from little activity or from large charges that were mostly settled. A detail ledger is normally read with both accumulated figures beside the balance. They are cheap to provide, because the loop already visits every row in order.

I want the side decided in one place, because two parts of the page need it: the header, for the opening balance, and the ledger, for every row. Writing the comparison once in `SetContext` and again in `DoQuery` would invite them to drift apart, most likely around zero. A small class, `ArApRunningBalance`, can hold the opening figure and the two accumulated totals, and derive the balance, amount and side from them. The header simply asks it before anything is posted.

The alternative is to let the page script or the stored procedure work out the side. A script would have to repeat the zero rule in every layout that shows the ledger, and the procedure is not the place that computes the running balance. The server code here already owns `lefttotal`, so the companion columns belong next to it and come from the same state.

Zero needs some care. The header prints the opening balance rounded to two decimals, while the unrounded value goes to the data source. If the side were taken from the raw value, an opening of 0.004 would be labelled receivable next to a printed zero. I therefore round to two decimals before comparing and return 平 when nothing is left. Midpoints round away from zero, so 0.005 counts as receivable. `FormatNumberZero` probably treats midpoints the same way, but that still has to be checked.

The amount itself stays unrounded in the rows, just as `lefttotal` does. `leftamount` is simply its absolute value, so the two columns always agree in magnitude, and any display format a layout applies to one can be applied to the other. In the header, `preamount` goes through the same two-decimal formatting as `pretotal`, so the two entries there also match.

The worked example already in the comment makes a good check. With an opening of 100 and rows of 50 against 20, then 0 against 40, the present lines give `lefttotal` 130 and then 90. The new lines give the same 130 and 90, and add `arrunning` 50 and 50, `aprunning` 20 and 60, and the side 应收 on both rows, with amounts 130 and 90.

An opening of -10 with the same rows shows why the side is worth having. Today the column reads 20 and then -20, and the change of side is one character wide. With the new columns the first row reads 应收 20 and the second 应付 20, while `lefttotal` still holds 20 and -20. In the header, `preside` is 应付 and `preamount` is 10 at two decimals, with `pretotal` formatted exactly as before.

`lefttotal` must not move at all. Summing opening plus receivables minus payables gives the same decimal value as adding the net of each row to the opening, because only addition and subtraction are involved. The casts on `artotal` and `aptotal` stay as they are, so a null or a non-decimal value still throws as the comment warns. Changing that would be a separate decision about what the procedure may return.

The accumulated columns start at zero for each query and leave the opening balance out, since they describe movement within the period. A new `ArApRunningBalance` is made inside `DoQuery` each time, so querying again cannot carry totals over. That also keeps it out of the serialized state of the data source, so it needs no attribute of its own. I also avoid adding keys to `queryParams`, because that object is handed to the detail procedure.

Adding columns carries one risk: if the procedure already returned a column with one of the new names, `Columns.Add` would throw. The names are specific enough that this is unlikely, but the procedure's result set should be checked. The summary must not total the new columns either, because adding up running figures is meaningless. `AddSummaryItems` needs no change of behaviour, only a comment that covers the wider set of columns.

Tests should pin down the two sequences above, including that `lefttotal` is unchanged, and then the edges of the side. An exact zero and 0.004 should give 平, 0.01 should give 应收 and -0.01 should give 应付. An empty result should still carry all five appended columns, so that a layout binding them does not fail when the period has no movements. Existing layouts should be unaffected, since they can ignore entries they do not bind.

@@ -3,7 +3,9 @@
  * Initialize first asks a stored procedure for the opening balance before the start date. It then
  * passes that figure both to the data source and to the page context. The data source runs the
  * detail procedure and appends a lefttotal column that carries the balance forward row by row from
- * the opening amount.
+ * the opening amount. Beside it stand the side and unsigned amount of that balance (leftside,
+ * leftamount) and the receivables and payables accumulated in the period (arrunning, aprunning).
+ * The page context offers the side and amount of the opening balance as preside and preamount.
  */
 using System;
 using System.Data;
@@ -37,6 +39,10 @@
             // The opening balance is shown rounded to two decimals. The unrounded value goes to
             // the data source.
             Context["pretotal"] = AppUtils.FormatNumberZero(pretotal,2);
+            // The same balance again, split into its side and its unsigned amount.
+            ArApRunningBalance opening = new ArApRunningBalance(pretotal);
+            Context["preside"] = opening.Side;
+            Context["preamount"] = AppUtils.FormatNumberZero(opening.Amount,2);
             Context["billTypes"] = AppUtils.GetBillTypeList();
             Context["showzeroqty"] = false;
             // An ntype of "1" labels the report as receivables ("收"), and any other value labels
@@ -47,6 +53,10 @@
                 Context["repname"] = "付";
         }
 
+        /// <summary>
+        /// Gets the balance before the start date. A positive balance is receivable, a negative one
+        /// is payable.
+        /// </summary>
         public decimal GetDepartPreTotal(string dtypeid, string etypeid, string startdate, string enddate, string ntype,string stypeid, string bhys)
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -65,6 +75,66 @@
                 
                 return Convert.ToDecimal(dicPara["@BeforeMoney"]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Carries an opening balance forward through the ledger rows. Receivables raise the balance and
+    /// payables lower it, so its sign tells which side it stands on.
+    /// </summary>
+    internal class ArApRunningBalance
+    {
+        private readonly decimal opening;
+        private decimal arTotal = 0;
+        private decimal apTotal = 0;
+
+        public ArApRunningBalance(decimal opening)
+        {
+            this.opening = opening;
+        }
+
+        // The accumulated totals cover the posted rows only, not the opening balance.
+        public decimal ArTotal
+        {
+            get { return arTotal; }
+        }
+
+        public decimal ApTotal
+        {
+            get { return apTotal; }
+        }
+
+        public decimal Balance
+        {
+            get { return opening + arTotal - apTotal; }
+        }
+
+        public decimal Amount
+        {
+            get { return Math.Abs(Balance); }
+        }
+
+        /// <summary>
+        /// "应收" for a receivable balance, "应付" for a payable one, "平" when it is settled.
+        /// </summary>
+        public string Side
+        {
+            get
+            {
+                // Judged at two decimals, so that a balance shown as zero is also called settled.
+                decimal rounded = Math.Round(Balance, 2, MidpointRounding.AwayFromZero);
+                if (rounded > 0)
+                    return "应收";
+                if (rounded < 0)
+                    return "应付";
+                return "平";
+            }
+        }
+
+        public void Post(decimal ar, decimal ap)
+        {
+            arTotal += ar;
+            apTotal += ap;
         }
     }
 
@@ -91,24 +161,33 @@
         {
             DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_QueryDepartmentEmployeeDetail", queryParams);
             
-            decimal pretotal = Convert.ToDecimal(queryParams["pretotal"]);
-            decimal balance = 0;
+            ArApRunningBalance running = new ArApRunningBalance(Convert.ToDecimal(queryParams["pretotal"]));
                         
             // Worked example: pretotal=100 with rows (artotal 50, aptotal 20) then (0, 40) gives
-            // lefttotal 130 and then 90. Each row's artotal and aptotal must be non-null decimals,
-            // or the unboxing cast throws.
+            // lefttotal 130 and then 90, arrunning 50 and 50, aprunning 20 and 60, and leftside
+            // "应收" on both. Each row's artotal and aptotal must be non-null decimals, or the
+            // unboxing cast throws.
             dt.Columns.Add("lefttotal",typeof(decimal));
+            dt.Columns.Add("leftside",typeof(string));
+            dt.Columns.Add("leftamount",typeof(decimal));
+            dt.Columns.Add("arrunning",typeof(decimal));
+            dt.Columns.Add("aprunning",typeof(decimal));
             foreach (DataRow row in dt.Rows)
             {
-                balance += (decimal)row["artotal"] - (decimal)row["aptotal"];
-                row["lefttotal"] = pretotal + balance;
+                running.Post((decimal)row["artotal"], (decimal)row["aptotal"]);
+                row["lefttotal"] = running.Balance;
+                row["leftside"] = running.Side;
+                row["leftamount"] = running.Amount;
+                row["arrunning"] = running.ArTotal;
+                row["aprunning"] = running.ApTotal;
             }
 
             return dt;
         }
 
         /// <summary>
-        /// Only the receivable and payable columns are totalled. The running balance is not summed.
+        /// Only the receivable and payable columns are totalled. The running balance, its amount and
+        /// the accumulated totals are not summed.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
